The serial scanning page gives the worker almost no feedback when something goes wrong. Pressing ready with a wrong or non-numeric quantity only writes a log line, so nothing appears on screen. A failed send, insert or delete call escapes the handler, and the worker is left unsure what was saved. Removing with nothing scanned does nothing. The error for a missing line is vague and misspelled. Each failure should tell the worker what went wrong and what to do next, and should leave the screen showing what was actually sent.

This page is where a warehouse worker scans serials for one document line, and almost every step ends in a call to something outside the form: the controller's SendSerial, the InsertSerial procedure, the notification, and the DeleteSerial web request. None of these calls is guarded. Apart from the empty scan box and the missing line, the form only checks two things itself, the quantity on ready and whether there is anything to remove. Neither check tells the worker anything.

Take btnReadyClick first. Today the condition is `!decimal.TryParse(tbQuantity.Text, out quantity) || LoadedLineItem.Quantity - quantity != 0`, and its branch only calls `LogManager.getInstance().log(...)` with the fixed Georgian text. If the line quantity is 5 and the worker typed "4", the log gets a line and nothing else happens. The screen stays as it was, and the worker has no idea why ready did nothing. Typing "abc" behaves the same way, although the cause is quite different: the field is not a number at all, rather than a number that does not match.

I want to split the combined condition into two branches. Each branch keeps the existing log call with its exact text, so anything that reads the log sees the same entries as before. Each branch also shows a MessageBox naming the problem and returns focus to tbQuantity. For "abc" the message quotes the typed text and says the line needs 5. For "4" it says 4 does not match the line quantity 5. I read the line quantity once into a local declared with `var`. The original expression subtracted a decimal from `LoadedLineItem.Quantity`, so the subtraction and the string concatenation keep compiling whatever numeric type Quantity has. For "5" the behaviour is unchanged: the difference is 0 and the code goes on to the insert. The comment above the block says "otherwise only a log entry is written", which will no longer be true, so I rewrite it together with the example comment about "4" and "abc".

The insert itself is the next gap. `new DocumentLineSerialAssistingProcedures().InsertSerial(...)` probably reaches the database. It also reads `SerialHeader.id` and `SerialHeader.ShelfId` from the controller. If any of that throws, the exception leaves the click handler. I wrap the InsertSerial call in a try/catch that logs the item and the exception message, tells the worker the serials of that item could not be saved, and returns. Returning there also skips `SendNotification`. A notification for a batch that was never stored would be misleading, and the existing comment already says the notification goes out "once the insert call has returned", which stays true. I leave the "Prod"/"Test" message box at the top of the method alone; it is not part of this task.

SendSerial has the same shape. Today the controller call runs first, then the shelf box locks, then tbSerial, tbSerialD and tbCartCode are cleared. If the controller throws, none of the later lines run. But the exception still escapes through tbSerialKeyDownEnter, which probably means the generic unhandled-exception dialog or worse. I catch around that one call, log the scanned text with the message, and show a message saying the scan was kept and Enter will resend it. Then I put focus back on tbSerial and return. Because I return before the shelf lock and the clearing, the shelf box stays as it was and the scanned text stays in place, so one more Enter resends exactly the same input. The comment about clearing the inputs still describes those lines correctly: they are now reached only after a successful send.

The remove path needs the most care, because it changes the on-screen list. btnRemoveClick builds a DeletingRequest for the last serial and posts it with `WebApi.PostHttpRequest`. Only then does it cut the serial out of tbSerial, recompute tbQuantity and possibly unlock the shelf box. If the post throws, today the exception escapes and the text box is, by luck, untouched. I want that to be deliberate rather than accidental.

I catch around the post, log which serial failed, show the serial and the reason, and return before the trim. The serial therefore stays on screen, the quantity does not drop, and the shelf box does not turn red and editable. Otherwise the screen would drop a serial that the server probably still holds. I extend the existing comment about the post order to say this. I use `data[data.Length - 1]` in the messages instead of reading back through `req`, because that is the same value the request was built from.

Whether PostHttpRequest reports failure by throwing or by returning something is still to be checked. The file ignores its result today, and I do not want to guess at a return type I cannot rely on. So I only handle the thrown case, which is the case that currently crashes the handler.

The other remove gap is the silent early return. With tbSerial empty, Split gives one empty element, the resize leaves zero elements, and the method returns with no sign that anything happened. The same does not hold for a text of only "\n". I turn that return into a block that first shows "There is no scanned serial to remove." The existing comment says that with no serial left there is nothing to remove, and that stays accurate.

LoadLineInfo throws `new Exception("Item was not sucssesfuly loaded. Try again")` when the controller has no LoadedLineItem. The message is misspelled, and it does not say which item or what to do. I throw an InvalidOperationException instead. It derives from Exception, so any caller that catches Exception today still catches it. Its new message says the document line for serial scanning was not loaded and tells the worker to go back to the document and open the line again. The pages that open this form all pass a line into the constructor, so this is the case where something upstream handed over null. The class header still says LoadLineInfo throws when the line is missing, and that remains true.

I did consider one broad try/catch around each event handler instead of targeted catches. That would hide the difference between a failed send and a failed delete, and it could not decide what state the screen should be left in. The point here is that a send failure keeps the scan and a delete failure keeps the serial. I also decided against guarding the MonitoringManager insert in tbSerialKeyDownEnter. Whether a failed monitoring entry should block a send is a separate question from reporting errors to the worker.

The messages are in English, like the existing exception text. The log lines name the method they come from, in the same "SerialNumsForm.method" form the monitoring call already uses, so a log reader can tell which step failed. The Georgian log text for the quantity branch is copied exactly, and the prompt shown when Enter is pressed on an empty scan box is not touched.

The header comment at the top says the remove button posts the request "and trims it from the text box". That is now only true when the post goes through, so I reword that sentence. I also note there that failed sends, inserts and deletes are reported and leave the screen as it was. Callers see no signature change. The constructors, ControlLoad and the protected virtual methods keep their names. The only visible differences are the new message boxes, the extra early returns on failure, and the changed type and text of the missing-line exception.

A test should pin down several things. With line quantity 5, ready with "abc" and with "4" each writes the unchanged log text, shows a message and does not reach InsertSerial, while "5" reaches it. A throwing InsertSerial means SendNotification is never called. A throwing controller SendSerial leaves tbSerial's text and tbShelfId's ReadOnly state unchanged. A throwing post in remove leaves tbSerial as "S1\nS2\n" and tbQuantity unchanged, instead of giving "S1\n" and 1. Remove on an empty box shows the message and posts nothing. A null LoadedLineItem makes ControlLoad throw InvalidOperationException with the new text.

@@ -2,8 +2,10 @@
  * Runs the serial-number scanning page for one document line. The controller holds the loaded line
  * and the serial header, and ControlLoad fills the labels from them. Each scan confirmed with
  * Enter goes through SendSerial to the controller together with a serial count. The remove button
- * posts a DeleteSerial request for the last scanned serial and trims it from the text box. The
- * ready button inserts the serial batch only when the typed quantity equals the line quantity. The
+ * posts a DeleteSerial request for the last scanned serial and trims it from the text box once the
+ * request has gone out. A send, insert or delete that fails is reported to the worker and leaves
+ * the screen as it was, so it can be tried again. The ready button inserts the serial batch only
+ * when the typed quantity equals the line quantity, and otherwise tells the worker why. The
  * shelf box locks after the first send and unlocks, marked red, once every serial has been
  * removed. The line item must be in the controller before ControlLoad runs, or LoadLineInfo
  * throws.
@@ -96,7 +98,7 @@
 			// fields.
 			if (loadedLine == null)
 			{
-				throw new Exception("Item was not sucssesfuly loaded. Try again");
+				throw new InvalidOperationException("The document line for serial scanning was not loaded, so the page cannot show it. Go back to the document and open the line again.");
 			}
 			else
 			{
@@ -131,7 +133,19 @@
                 charCount++;
             }
 		
-		    (controller as SerialNumsController).SendSerial(tbSerial.Text, tbSerialD.Text.Length == 0 ? tbSerial.Text.TrimEnd('\n').Split('\n').Length : charCount, tbShelfId.Text.Trim(), tbQuantity.Text);
+			try
+			{
+				(controller as SerialNumsController).SendSerial(tbSerial.Text, tbSerialD.Text.Length == 0 ? tbSerial.Text.TrimEnd('\n').Split('\n').Length : charCount, tbShelfId.Text.Trim(), tbQuantity.Text);
+			}
+			catch (Exception ex)
+			{
+				// The scan inputs keep their text and the shelf box stays as it was, so pressing
+				// Enter again resends exactly the same scan.
+				LogManager.getInstance().log("SerialNumsForm.SendSerial failed for serial " + tbSerial.Text.Trim() + ": " + ex.Message);
+				MessageBox.Show("The serial could not be sent: " + ex.Message + Environment.NewLine + "The scan was kept, press Enter to send it again.");
+				tbSerial.Focus();
+				return;
+			}
 
 			// The shelf box is locked after a send unless its text holds a newline.
 			if (!tbShelfId.Text.Contains("\n"))
@@ -186,14 +200,23 @@
         {
             MessageBox.Show(QueryManager.TestHost().ToString() == "PROD_HOST_PLACEHOLDER" ? "Prod" : "Test");
             // Inserting only happens when the typed quantity equals the line quantity; otherwise
-            // only a log entry is written.
-            // A quantity that is not a number does not match either.
+            // a log entry is written and the worker is told what is wrong.
+            // A quantity that is not a number does not match either, and gets its own message.
             decimal quantity;
+            var lineQuantity = (controller as SerialNumsController).LoadedLineItem.Quantity;
             // With a line quantity of 5, typing "5" leaves a difference of 0 and goes on to the
-            // insert, while "4" or "abc" only writes the log entry.
-            if (!decimal.TryParse(tbQuantity.Text, out quantity) || (controller as SerialNumsController).LoadedLineItem.Quantity - quantity != 0)
+            // insert, while "4" or "abc" writes the log entry and shows why nothing was saved.
+            if (!decimal.TryParse(tbQuantity.Text, out quantity))
             {
                 LogManager.getInstance().log("დასკანერუბული კოდები შეესაბამება არასაკმარის ოდენობას. გუისთვის დაუბრუნდი");
+                MessageBox.Show("The quantity \"" + tbQuantity.Text.Trim() + "\" is not a number. The line needs " + lineQuantity + ".");
+                tbQuantity.Focus();
+            }
+            else if (lineQuantity - quantity != 0)
+            {
+                LogManager.getInstance().log("დასკანერუბული კოდები შეესაბამება არასაკმარის ოდენობას. გუისთვის დაუბრუნდი");
+                MessageBox.Show("The quantity " + quantity + " does not match the line quantity " + lineQuantity + ". Scan the missing serials or correct the quantity.");
+                tbQuantity.Focus();
             }
             else
             {
@@ -202,12 +225,23 @@
                 List<Models.Setings> settings = RigidSetings.FindAll();
 
                 // A blank shelf box falls back to the serial header's ShelfId.
-                new DocumentLineSerialAssistingProcedures().InsertSerial(
-                               (controller as SerialNumsController).SerialHeader.id,
-                               (controller as SerialNumsController).LoadedLineItem.Id,
-                               tbShelfId.Text.Trim() == "" ? (controller as SerialNumsController).SerialHeader.ShelfId : tbShelfId.Text.Trim(),
-                               tbItemId.Text.Trim(),
-                               tbQuantity.Text);
+                try
+                {
+                    new DocumentLineSerialAssistingProcedures().InsertSerial(
+                                   (controller as SerialNumsController).SerialHeader.id,
+                                   (controller as SerialNumsController).LoadedLineItem.Id,
+                                   tbShelfId.Text.Trim() == "" ? (controller as SerialNumsController).SerialHeader.ShelfId : tbShelfId.Text.Trim(),
+                                   tbItemId.Text.Trim(),
+                                   tbQuantity.Text);
+                }
+                catch (Exception ex)
+                {
+                    // Without a saved batch there is nothing to notify about, so the notification
+                    // is skipped and the worker can press ready again.
+                    LogManager.getInstance().log("SerialNumsForm.btnReadyClick InsertSerial failed for item " + tbItemId.Text.Trim() + ": " + ex.Message);
+                    MessageBox.Show("The serials of item " + tbItemId.Text.Trim() + " could not be saved: " + ex.Message);
+                    return;
+                }
                 // Sends a notification for the item once the insert call has returned.
                 new LineItemUntrackableForm().SendNotification(tbItemId.Text.Trim(), false);
                 
@@ -224,7 +258,10 @@
             if (data[data.Length - 1] == "")
                 Array.Resize(ref data, data.Length - 1);
             if (data.Length == 0)
+            {
+                MessageBox.Show("There is no scanned serial to remove.");
                 return;
+            }
 
             // On the production host, locatingType is the VirtualLocation value; on any other host
             // it is 0.
@@ -241,8 +278,19 @@
                 ShelfCode = tbShelfId.Text.Trim(),
             };
             // The delete request is posted before the text box changes. The serial is taken from
-            // data, so the request still carries it.
-            WebApi.PostHttpRequest(Settings.SerialUrl + "?action=DeleteSerial", req);
+            // data, so the request still carries it. When posting fails, the serial stays in the
+            // text box and the quantity and shelf box are left as they are, so the screen does not
+            // drop a serial the server may still hold and the removal can be tried again.
+            try
+            {
+                WebApi.PostHttpRequest(Settings.SerialUrl + "?action=DeleteSerial", req);
+            }
+            catch (Exception ex)
+            {
+                LogManager.getInstance().log("SerialNumsForm.btnRemoveClick DeleteSerial failed for serial " + data[data.Length - 1] + ": " + ex.Message);
+                MessageBox.Show("Serial " + data[data.Length - 1] + " could not be removed: " + ex.Message);
+                return;
+            }
             // Only the last line goes, with its newline.
             tbSerial.Text = tbSerial.Text.Substring(0, tbSerial.Text.LastIndexOf(data[data.Length - 1]));
             // After the trim, "S1\nS2" becomes "S1\n", which splits into just "S1", so the
